The charitable donations panel silently treats anything it cannot read as zero. If someone types "2OO", "$150" or a negative amount into the carry-forward or spouse boxes, the totals quietly ignore it, or shift the claim the wrong way, and saving stores 0 or the negative figure with no warning. Bad entries should be flagged next to the box with a message that names the field, in French when the forms are in French. Saving should refuse to write anything while such an entry remains, and should tell the caller which fields are wrong.

Today the three tinted, editable boxes are textCarryForward, textToSpouse and textToCarryForward. calculateSpouseAmounts reads them with double.TryParse and uses a value only when the parse succeeds. For the carry-forward it adds the value to the total. For the other two it caps the value at what is left and subtracts it. When the parse fails the box simply drops out. The summary comment states this directly: empty or unparsable boxes count as zero. Commit uses the same pattern. It stores FromLastY, ToSp and ToNextY as 0 whenever TryParse fails, and with linked returns it also writes 0 into FromSp on the spouse's return.

That is fine for an empty box, which really does mean "nothing". It is wrong for a box that holds text the user meant as an amount. A typo such as "2OO", a pasted "$150", or a stray character gives no feedback at all. The claim box just shows a number that ignores the entry. When the wizard commits the page, a zero goes into the engine, and possibly into the spouse's return, in place of what the user typed. Negative amounts slip through in a different way. TryParse accepts "-100", so a negative carry-forward lowers the total. A negative to-spouse or to-carry-forward amount is always below totalAvail, so the else branch subtracts it and raises the claim. Commit then stores the negative figure as it is.

Take a concrete case: grid total 500, Line1_1 at 0, no spouse amount, nothing to carry. If the user types "2OO" in the to-spouse box, TryParse fails, the claim stays at 500, and Commit stores ToSp = 0. If the user types "-100" as last year's carry-forward, the total becomes 400, the claim becomes 400, and Commit stores FromLastY = -100. Neither case tells the user anything.

I want one reader for the editable boxes that keeps TryParse's contract, "true means there is a number to use", so the cap logic in calculateSpouseAmounts keeps its shape. It also needs to report why a non-empty box was rejected. An empty or blank box returns false and clears any flag, just as TryParse's failure on empty text made it count as zero before. Text that does not parse returns false and gets flagged, and so does text that parses to NaN or infinity, since "NaN" is accepted by double.TryParse. A negative value is flagged too. Only a finite, non-negative number returns true and clears the flag. Keeping "false on empty" matters for the caps. If an empty box came back as a valid 0, the spouse and carry branches would start writing formatted zeros, which are empty strings, back into boxes whenever nothing is left.

For the flag itself, WinForms' ErrorProvider is the natural fit. It puts an icon beside the box with the message as a tooltip. It keeps the panel usable while the user is typing, which matters because calculateSpouseAmounts runs on every keystroke through the TextChanged handlers. A message box there would fire mid-word, and so would clearing or rewriting the user's text. The provider is created in InitializeComponent against the components container. That container is null today, so the Dispose override starts disposing something real, which is what the designer pattern expects. Icons go to the left of the boxes, because the boxes sit flush against the right edge of their group boxes and a right-hand icon would be clipped.

The messages have to name the field, because Commit gathers them into one exception and the reader will not see which box they came from. I give each of the three boxes a plain name, with a French wording when TaxApplication.taxFormLanguage is French. Init already switches charityLbl on the same setting, so the panel stays consistent. The parse message asks for a number without a dollar sign. TryParse with default styles rejects a currency symbol, and that is the likeliest honest mistake. I avoid giving a sample figure with a decimal point, because the accepted separator depends on the culture.

In Commit I check the boxes before anything is written. Every editable box is read again so the flags are current, and the messages are joined under a short heading. If any remain, Commit throws InvalidOperationException with that text and never opens a transaction. I considered keeping today's "store 0 and carry on" behaviour and only flagging the boxes visually. But then the wizard would still persist a wrong value, and with linked returns it would overwrite the spouse's FromSp as well. The file's own catch block already insists that a failed write goes to the caller rather than passing as saved, and refusing bad input is the same principle.

Because the check now runs first, the TryParse calls that follow only ever see a valid number or an empty box. I leave them as they are. Their "store 0 when it does not parse" wording in the summary becomes "store 0 when the box is empty". The hidden to-spouse box on unlinked returns is always emptied in Init, so it never raises an error there. The comment in Init that explains this mentions TryParse, so I reword it to describe an empty box as holding no amount and raising no error.

While restructuring Commit I also move StartTransaction out of the try. As it stands, a throw from StartTransaction still runs CommitTransaction in finally, on a transaction that never began, and that second failure can hide the first. With StartTransaction before the try, finally commits only a transaction that actually opened. The summary now says so, and nothing else about the try, catch and finally changes.

The textFromSpouse box is read-only and filled from the engine with the "#.##" format, so it always parses or is empty. I keep plain TryParse there and do not flag it. The T slip box is display-only and does not take part in the calculation.

The same examples under the new code: with "2OO" in the to-spouse box, an icon appears beside it with the tooltip "\"2OO\" is not a valid amount for the amount to claim on your spouse's return. Enter it as a number, without a dollar sign." The claim still shows 500, and Commit throws with that line under "The charitable donations were not saved:", storing nothing. With "-100" as last year's carry-forward, the box shows "The carry forward from your previous return cannot be negative.", the total and claim show 500, and Commit refuses to save. Valid input behaves exactly as before. For example, a total of 500 with 200 to the spouse and 400 to carry still caps the carry at 300 and shows a claim of 0.

Callers will notice one thing. Commit can now throw for bad entries where it used to store zeros. The wizard holds this control as charitableDonations1 and probably calls Commit when leaving the page. It still has to be checked that the wizard surfaces the exception message and keeps the user on the page instead of letting it escape. A negative stored value loaded by Init will now be flagged on load and will block saving until it is corrected. I think that is the right outcome.

Tests should pin down several things. Empty boxes raise no error and commit as 0. "2OO", "$150", "NaN" and "-5" each leave a flag, count as zero in the total, and make Commit throw without calling StartTransaction. The message names the right field in both languages. Clearing a bad box removes its flag, and valid amounts still cap in the same spouse-then-carry order.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using ZenleRex.TaxEngine;
 
 namespace ZenleRex
@@ -40,6 +41,10 @@
         private Label charityLbl;
         private TextBox textFromSpouse;
         private Label labelFromSpouse;
+        /// <summary>
+        /// Shows, beside each editable box, why its text cannot be used as an amount.
+        /// </summary>
+        private ErrorProvider amountErrors;
 
         public CharitableDonations()
         {
@@ -97,8 +102,9 @@
             this.textToCarryForward.Text = string.Format("{0:#.##}", amountCarry);
 
 
-            // Without linked returns the spouse boxes are emptied and hidden; empty text fails
-            // TryParse, so both count as zero in the calculation and Commit stores ToSp as 0.
+            // Without linked returns the spouse boxes are emptied and hidden; an empty box holds no
+            // amount and raises no error, so both count as zero in the calculation and Commit stores
+            // ToSp as 0.
             if (this.manager.IsLinkedReturns != true)
             {
                 this.textToSpouse.Text = "";
@@ -139,7 +145,8 @@
         /// engine's Line1_1 value. It then takes the to-spouse amount out, and after that the
         /// carry-forward amount, each capped at what is left; the remainder is the claim. Example:
         /// a total of 500 with 200 to the spouse leaves 300; a carry-forward of 400 is cut to 300
-        /// and the claim becomes 0. Empty or unparsable boxes count as zero.
+        /// and the claim becomes 0. Empty boxes count as zero. In the editable boxes, text that is
+        /// not a number, or a negative amount, is flagged beside the box and also counts as zero.
         /// </summary>
         private void calculateSpouseAmounts()
         {
@@ -148,7 +155,7 @@
             double totalAvail = this.detailedAmountList1.Total;
             if (double.TryParse(this.textFromSpouse.Text, out retDouble))
                 totalAvail += retDouble;
-            if (double.TryParse(this.textCarryForward.Text, out retDouble))
+            if (this.readAmount(this.textCarryForward, out retDouble))
                 totalAvail += retDouble;
 
             totalAvail += manager.GetValue("UserSchedule9", "Line1_1");
@@ -157,7 +164,7 @@
 
             // Writing a capped value back changes the box text when it differs, which raises
             // TextChanged and runs this method again, nested, before the outer call goes on.
-            if (double.TryParse(this.textToSpouse.Text, out retDouble))
+            if (this.readAmount(this.textToSpouse, out retDouble))
                 if (retDouble >= totalAvail)
                 {
                     retDouble = totalAvail;
@@ -169,7 +176,7 @@
 
             // The carry-forward is capped against what the spouse transfer left, so the spouse
             // amount is served first.
-            if (double.TryParse(this.textToCarryForward.Text, out retDouble))
+            if (this.readAmount(this.textToCarryForward, out retDouble))
                 if (retDouble >= totalAvail)
                 {
                     retDouble = totalAvail;
@@ -183,18 +190,103 @@
         }
 
 
-
-
-        /// <summary>
-        /// Opens an engine transaction, commits the grid, then stores FromLastY, ToSp and ToNextY,
-        /// each as 0 when its box does not parse. The transaction is committed in finally, so that
-        /// step runs even when a write throws.
+        private bool formsInFrench()
+        {
+            return TaxApplication.taxFormLanguage == TaxFormLanguage.TaxFormLanguageFrench;
+        }
+
+        /// <summary>
+        /// The name used for an editable box in its error messages.
+        /// </summary>
+        private string amountFieldName(TextBox box)
+        {
+            bool french = this.formsInFrench();
+            if (box == this.textCarryForward)
+                return french ? "report des années antérieures" : "carry forward from your previous return";
+            if (box == this.textToCarryForward)
+                return french ? "montant à reporter à l'année suivante" : "amount to carry forward to next year";
+            return french ? "montant à demander dans la déclaration de votre conjoint" : "amount to claim on your spouse's return";
+        }
+
+        /// <summary>
+        /// Reads an editable box like TryParse: true only when it holds a finite, non-negative
+        /// number. An empty box returns false and clears its flag. Text that is not a number, or a
+        /// negative amount, returns false with value 0 and is flagged beside the box with a message
+        /// naming the field.
+        /// </summary>
+        private bool readAmount(TextBox box, out double value)
+        {
+            value = 0.0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.amountErrors.SetError(box, "");
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                string format = this.formsInFrench()
+                    ? "« {0} » n'est pas un montant valide pour le champ « {1} ». Inscrivez-le sous forme de nombre, sans signe de dollar."
+                    : "\"{0}\" is not a valid amount for the {1}. Enter it as a number, without a dollar sign.";
+                this.amountErrors.SetError(box, string.Format(format, text, this.amountFieldName(box)));
+                return false;
+            }
+            if (parsed < 0.0)
+            {
+                string format = this.formsInFrench()
+                    ? "Le champ « {0} » ne peut pas être négatif."
+                    : "The {0} cannot be negative.";
+                this.amountErrors.SetError(box, string.Format(format, this.amountFieldName(box)));
+                return false;
+            }
+
+            this.amountErrors.SetError(box, "");
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads every editable box and returns their error messages, one per line, or an
+        /// empty string when all of them are usable.
+        /// </summary>
+        private string describeAmountErrors()
+        {
+            StringBuilder problems = new StringBuilder();
+            double ignored;
+            foreach (TextBox box in new TextBox[] { this.textCarryForward, this.textToSpouse, this.textToCarryForward })
+            {
+                this.readAmount(box, out ignored);
+                string error = this.amountErrors.GetError(box);
+                if (error.Length > 0)
+                    problems.AppendLine(error);
+            }
+            return problems.ToString().TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Checks the editable boxes first: if any holds text that is not a number, or a negative
+        /// amount, nothing is written and an InvalidOperationException lists every such field.
+        /// Otherwise opens an engine transaction, commits the grid, then stores FromLastY, ToSp and
+        /// ToNextY, each as 0 when its box is empty. Once the transaction has been opened it is
+        /// committed in finally, so that step runs even when a write throws.
         /// </summary>
         public void Commit()
         {
+            string amountErrorText = this.describeAmountErrors();
+            if (amountErrorText.Length > 0)
+            {
+                string heading = this.formsInFrench()
+                    ? "Les dons de bienfaisance n'ont pas été enregistrés :"
+                    : "The charitable donations were not saved:";
+                throw new InvalidOperationException(heading + Environment.NewLine + amountErrorText);
+            }
+
+            this.manager.StartTransaction();
             try
             {
-                this.manager.StartTransaction();
                 this.detailedAmountList1.Commit();
 
                 double ret = 0.0;
@@ -272,6 +364,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.amountErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.detailedAmountList1 = new global::ZenleRex.DetailedAmountList();
             this.fromTslips = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -495,6 +589,14 @@
             this.charityLbl.TabIndex = 7;
             this.charityLbl.Text = "Enter the other eligible amount of charitable donations and government gifts:";
             // 
+            // amountErrors
+            // 
+            this.amountErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.amountErrors.ContainerControl = this;
+            this.amountErrors.SetIconAlignment(this.textCarryForward, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.amountErrors.SetIconAlignment(this.textToCarryForward, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.amountErrors.SetIconAlignment(this.textToSpouse, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // CharitableDonations
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
